Of all the editing commands, only the paste command carries a default keyboard gesture (Ctrl+V). Backspace, the caret moves, the selection moves and select-all carry none. Any element that adds a command binding for one of them gets no keyboard support unless it also adds its own key binding. Menus or buttons that show these commands also display no shortcut text.

Each command should carry its conventional key gesture, the way paste already does, so that the commands are self-describing. The existing explicit bindings must keep working unchanged.

Today every property in the class creates its command lazily: the first call builds a RoutedUICommand from a localized text, a name and the owner type TextBoxBase, stores it in a static field, and returns it. The same instance comes back on every later call. PasteFromClipboard is the only property that does anything more. Right after building its command it adds a KeyGesture for Ctrl+V to InputGestures. The other ten commands come back with an empty InputGestures collection.

That gap matters for two reasons. WPF uses a routed command's InputGestures in two ways. First, when an element has a CommandBinding for a command but no matching InputBinding, the command manager still maps a key press to the command through those gestures. Second, a MenuItem bound to a RoutedUICommand takes its shortcut text from the command's first KeyGesture.

Because the gesture collections are empty, every consumer has to spell out the keys again. TextBoxBase registers Home for MoveToLineStart, Shift+Left and Shift+Right for the selection commands, Shift+Home for SelectToLineStart, and Ctrl+V again for paste. The part groups add their own KeyBindings for Home and Backspace. Anything new that binds, say, SelectAll gets no Ctrl+A unless someone remembers to add it, and a menu item for SelectAll shows no shortcut.

The class already shows the intended shape in PasteFromClipboard: the command owns its default gesture. So the natural fix is to give every command its conventional gesture in the same way. For the keys that TextBoxBase already registers, I mirror those exact gestures: Home, Shift+Left, Shift+Right and Shift+Home. For the rest I use the standard editing keys: Back for Backspace, Left and Right for the caret moves, End and Shift+End for the line-end commands, and Ctrl+A for SelectAll.

I considered adding one more InputGestures.Add line to each getter, copying the paste getter. That would leave eleven near-identical two-statement blocks, and the next person adding a command could easily forget the gesture again. Instead I add one private static factory that takes the text, the command name, a key and modifier keys. It builds the RoutedUICommand with TextBoxBase as owner, adds the single KeyGesture and returns the command. Every getter then makes one call to it, and PasteFromClipboard drops its separate InputGestures line because the factory covers it.

The factory is private and each public property keeps its name, type and lazy behaviour. Callers that compare e.Command against EditCommands.MoveLeft or build KeyBindings around these properties see nothing different in identity. The texts and names passed to the constructor stay exactly as they are.

In the factory I spell the key type as System.Windows.Input.Key, the same way the paste getter spells Key.V and ModifierKeys.Control today, so the file keeps one style. KeyGesture accepts Left, Right, Home, End and Back without modifiers, and TextBoxBase and the part group already construct gestures with Home and Back alone. So none of these combinations should be rejected by the KeyGesture validity check.

Take MoveToLineEnd as an example. Under the present lines, its first access yields a command named "MoveToLineEnd" whose InputGestures.Count is 0, and a MenuItem bound to it shows an empty InputGestureText. Under the new lines, the same access yields the same text and name, InputGestures.Count is 1, the single gesture is Key.End with ModifierKeys.None, and the menu item shows "End".

PasteFromClipboard makes a second example. Today it has exactly one gesture, Ctrl+V. After the change it still has exactly one, Ctrl+V, not two, because the factory adds the gesture once and the old Add call is gone.

One behaviour a caller can notice is intended: an element with a CommandBinding for one of these commands now reacts to the default key even without its own InputBinding. The places that currently bind these commands probably also register explicit bindings for the same keys, such as Home in the part group and the gestures passed to AddCommand in TextBoxBase. Element input bindings are consulted before command gestures, so those explicit bindings still win and nothing fires twice. That is already the situation for paste, which has Ctrl+V both on the command and through AddCommand. Whether every binding site of SelectAll and the line-end commands really wants the default key should still be checked. For example, the part group's SelectAll binding will now probably answer Ctrl+A if focus sits on the group itself rather than inside a text box.

The lazy initialization is not thread-safe, and I leave it that way. These commands are created and used on the UI thread, and changing that is not part of this task.

A test should pin down the gestures themselves. For each of the eleven properties, assert that InputGestures holds exactly one KeyGesture, and check its Key and Modifiers against the table above: Back, Left, Right, End, Home, Ctrl+V, Ctrl+A, Shift+Left, Shift+Right, Shift+End and Shift+Home. It should also assert that two reads of a property return the same instance, and that Text and Name are unchanged. For paste in particular, it should assert that the count is one.

@@ -24,7 +24,7 @@
 			{
 				if (EditCommands.backspace == null)
 				{
-					EditCommands.backspace = new RoutedUICommand(SR.GetString(SRName.UICommandBackspaceText), "Backspace", typeof(TextBoxBase));
+					EditCommands.backspace = EditCommands.CreateCommand(SR.GetString(SRName.UICommandBackspaceText), "Backspace", System.Windows.Input.Key.Back, System.Windows.Input.ModifierKeys.None);
 				}
 				return EditCommands.backspace;
 			}
@@ -36,7 +36,7 @@
 			{
 				if (EditCommands.moveLeft == null)
 				{
-					EditCommands.moveLeft = new RoutedUICommand(SR.GetString(SRName.UICommandMoveLeftText), "MoveLeft", typeof(TextBoxBase));
+					EditCommands.moveLeft = EditCommands.CreateCommand(SR.GetString(SRName.UICommandMoveLeftText), "MoveLeft", System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.None);
 				}
 				return EditCommands.moveLeft;
 			}
@@ -48,7 +48,7 @@
 			{
 				if (EditCommands.moveRight == null)
 				{
-					EditCommands.moveRight = new RoutedUICommand(SR.GetString(SRName.UICommandMoveRightText), "MoveRight", typeof(TextBoxBase));
+					EditCommands.moveRight = EditCommands.CreateCommand(SR.GetString(SRName.UICommandMoveRightText), "MoveRight", System.Windows.Input.Key.Right, System.Windows.Input.ModifierKeys.None);
 				}
 				return EditCommands.moveRight;
 			}
@@ -60,7 +60,7 @@
 			{
 				if (EditCommands.moveToLineEnd == null)
 				{
-					EditCommands.moveToLineEnd = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToLineEndText), "MoveToLineEnd", typeof(TextBoxBase));
+					EditCommands.moveToLineEnd = EditCommands.CreateCommand(SR.GetString(SRName.UICommandMoveToLineEndText), "MoveToLineEnd", System.Windows.Input.Key.End, System.Windows.Input.ModifierKeys.None);
 				}
 				return EditCommands.moveToLineEnd;
 			}
@@ -72,7 +72,7 @@
 			{
 				if (EditCommands.moveToLineStart == null)
 				{
-					EditCommands.moveToLineStart = new RoutedUICommand(SR.GetString(SRName.UICommandMoveToLineStartText), "MoveToLineStart", typeof(TextBoxBase));
+					EditCommands.moveToLineStart = EditCommands.CreateCommand(SR.GetString(SRName.UICommandMoveToLineStartText), "MoveToLineStart", System.Windows.Input.Key.Home, System.Windows.Input.ModifierKeys.None);
 				}
 				return EditCommands.moveToLineStart;
 			}
@@ -84,8 +84,7 @@
 			{
 				if (EditCommands.pasteFromClipboard == null)
 				{
-					EditCommands.pasteFromClipboard = new RoutedUICommand(SR.GetString(SRName.UICommandPasteFromClipboardText), "PasteFromClipboard", typeof(TextBoxBase));
-					EditCommands.pasteFromClipboard.InputGestures.Add(new KeyGesture(System.Windows.Input.Key.V, System.Windows.Input.ModifierKeys.Control));
+					EditCommands.pasteFromClipboard = EditCommands.CreateCommand(SR.GetString(SRName.UICommandPasteFromClipboardText), "PasteFromClipboard", System.Windows.Input.Key.V, System.Windows.Input.ModifierKeys.Control);
 				}
 				return EditCommands.pasteFromClipboard;
 			}
@@ -97,7 +96,7 @@
 			{
 				if (EditCommands.selectAll == null)
 				{
-					EditCommands.selectAll = new RoutedUICommand(SR.GetString(SRName.UICommandSelectAllText), "SelectAll", typeof(TextBoxBase));
+					EditCommands.selectAll = EditCommands.CreateCommand(SR.GetString(SRName.UICommandSelectAllText), "SelectAll", System.Windows.Input.Key.A, System.Windows.Input.ModifierKeys.Control);
 				}
 				return EditCommands.selectAll;
 			}
@@ -109,7 +108,7 @@
 			{
 				if (EditCommands.selectLeft == null)
 				{
-					EditCommands.selectLeft = new RoutedUICommand(SR.GetString(SRName.UICommandSelectLeftText), "SelectLeft", typeof(TextBoxBase));
+					EditCommands.selectLeft = EditCommands.CreateCommand(SR.GetString(SRName.UICommandSelectLeftText), "SelectLeft", System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.Shift);
 				}
 				return EditCommands.selectLeft;
 			}
@@ -121,7 +120,7 @@
 			{
 				if (EditCommands.selectRight == null)
 				{
-					EditCommands.selectRight = new RoutedUICommand(SR.GetString(SRName.UICommandSelectRightText), "SelectRight", typeof(TextBoxBase));
+					EditCommands.selectRight = EditCommands.CreateCommand(SR.GetString(SRName.UICommandSelectRightText), "SelectRight", System.Windows.Input.Key.Right, System.Windows.Input.ModifierKeys.Shift);
 				}
 				return EditCommands.selectRight;
 			}
@@ -133,7 +132,7 @@
 			{
 				if (EditCommands.selectToLineEnd == null)
 				{
-					EditCommands.selectToLineEnd = new RoutedUICommand(SR.GetString(SRName.UICommandSelectToLineEndText), "SelectToLineEnd", typeof(TextBoxBase));
+					EditCommands.selectToLineEnd = EditCommands.CreateCommand(SR.GetString(SRName.UICommandSelectToLineEndText), "SelectToLineEnd", System.Windows.Input.Key.End, System.Windows.Input.ModifierKeys.Shift);
 				}
 				return EditCommands.selectToLineEnd;
 			}
@@ -145,10 +144,17 @@
 			{
 				if (EditCommands.selectToLineStart == null)
 				{
-					EditCommands.selectToLineStart = new RoutedUICommand(SR.GetString(SRName.UICommandSelectToLineStartText), "SelectToLineStart", typeof(TextBoxBase));
+					EditCommands.selectToLineStart = EditCommands.CreateCommand(SR.GetString(SRName.UICommandSelectToLineStartText), "SelectToLineStart", System.Windows.Input.Key.Home, System.Windows.Input.ModifierKeys.Shift);
 				}
 				return EditCommands.selectToLineStart;
 			}
 		}
+
+		private static RoutedUICommand CreateCommand(string text, string name, System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+		{
+			RoutedUICommand command = new RoutedUICommand(text, name, typeof(TextBoxBase));
+			command.InputGestures.Add(new KeyGesture(key, modifiers));
+			return command;
+		}
 	}
 }
